The score keeper only keeps one running total. When points arrive, the ScoreUpdated notification carries no details, so listeners cannot tell how many points were just gained or whether they came from a match, a combo, a delivery, a wave-end bonus or a special award. A "+N" popup, an end-of-round summary or quest logic tied to one kind of scoring has nothing to work with. Listeners should receive the amount and the source of each gain, and the keeper should expose per-source totals that always add up to the score.

Right now every scoring path in this class does the same thing. It works out an amount from a tier table (scaled by the chain for matches and combos) or takes it from the award, adds it straight into the auto-property `score`, and calls `UpdateScore()`. That method rewrites the label and raises the static `ScoreUpdated` event with a bare `new EventArgs()`. Once the `+=` has run, the amount and the reason for it are gone. Anyone listening only gets the new total, and even that only by reading `score` back off the sender.

The quest tracker already shows the cost of this. It keeps its own `m_previousScore` and compares thresholds against `score.score`, because the event tells it nothing. That works for crossing thresholds. Nothing could react to "a combo just scored 1000", and nothing could report that a round's points came mostly from deliveries, without copying the tier logic that lives here.

I want two things. First, each notification should carry the points just gained, where they came from, and the new total. Second, the keeper should keep a running total per source, so a summary screen can ask how much each kind of play contributed. Both depend on one point where points enter the score. So I plan a private `AddPoints(int points, ScoreSource source)`. It bumps the total and the matching bucket, then refreshes and notifies with those values. Each handler computes a local `points` and hands it over, and nothing adds to `score` inline any more.

The sources are an enum nested in the keeper: `None`, `Carried`, `Match`, `Combo`, `Delivery`, `Wave` and `Bonus`. `None` marks a refresh that adds nothing, which is what the public `UpdateScore()` does when the game resets or restores. `None` never gets a bucket value. The per-source totals are an int array sized from `Enum.GetValues`, so adding a source later does not mean resizing anything by hand.

The harder part is that `score` is also assigned from outside. The game sets `scoreKeeper.score = 0` when a round starts, and it sets `scoreKeeper.score = prefHelper.saveScore` when it restores a saved game. If the breakdown only grew through `AddPoints`, a restored score of 23456 would sit next to a breakdown that sums to zero. So `score` becomes a real property over a backing field `m_score`. Its setter clears every bucket and books the whole assigned value under `Carried`. With that, the buckets always sum to `score`. Assigning 0 gives a clean slate, and a restore shows up honestly as carried-over points. This keeps `score` a public int with a getter and setter, so every existing read and write still compiles and behaves the same.

I considered having the setter record only the difference from the old value, or leaving the breakdown alone on assignment. Both go wrong with the restore path. A difference would charge a restored score to no real source. Leaving the breakdown alone would carry the previous round's buckets into a new game after `score = 0`. Resetting and carrying is the only choice that stays consistent for both of the assignments the game makes.

For the event, I keep `ScoreUpdated` as a plain `EventHandler`. Its subscribers register with `new System.EventHandler(...)`, and changing the delegate type would break them. Instead the argument becomes a nested `ScoreUpdatedArgs : EventArgs` with read-only `points`, `source` and `total`. Its lowercase property names follow the style of `args.size` and `args.chain` elsewhere in this file. Existing handlers that ignore `e` behave exactly as before. New ones can cast `e` the same way this class already casts `ComboMadeArgs` and the others.

`OnNewScore()` is protected virtual, so a subclass might override it, and I keep it. It now forwards to a new `OnNewScore(int points, ScoreSource source)` overload with zero and `None`, and the new overload raises the event. The public `UpdateScore()` keeps its name and meaning, since the game calls it directly after resetting. It forwards to a private `UpdateScore(int, ScoreSource)`, which does the label work and then calls the detailed `OnNewScore`. The comment about firing even without a label still holds, so I leave it.

I have to keep the firing rules exactly as they are. In `ComboMade`, a combo smaller than 2 currently adds nothing but still calls `UpdateScore()`. With `points` starting at 0 and `AddPoints(0, ScoreSource.Combo)` always called, it still refreshes and fires, now with zero points. `ItemDelivered` has the comment that a heart count of zero or less adds nothing but still refreshes. The same pattern keeps that comment true. `MatchMade` only refreshes inside its `3 <= args.size` guard, `WaveEnded` only inside `1 <= args.minHearts`, and `AwardBonus` only when `args.points` is non-zero. In each case I place `AddPoints` exactly where `UpdateScore()` sat, so those skips are unchanged. The existing notes that wave bonuses and awards ignore `shop.pointScale` stay accurate, because the amounts are computed as before.

Take one example: a size-3 combo at chain 1 with `shop.pointScale` of 2. Today `GetChainScale(1)` returns `chain2Scale`, 2, so `score` grows by 250 * 2 * 2 = 1000, and listeners get an empty `EventArgs`. After the change the score grows by the same 1000. The event's args read points 1000, source `Combo` and the new total, and `GetSourceScore(ScoreSource.Combo)` goes up by 1000.

Now a restore. After `score = 23456`, `Carried` holds 23456 and every other bucket holds 0. Then a size-3 match at chain 0 with a point scale of 1 adds 10 * 1 * 1 = 10. The total becomes 23466, `Match` holds 10, and the buckets still sum to the total. The call to `UpdateScore()` that follows the restore sends points 0 with source `None`. That tells a popup listener there is nothing to animate.

Nothing else in the class needs to move. `ReportScoreEarned` copies `this.score` into a local and buckets it exactly as before, and the analytics event keeps its name and parameters. `GetChainScale` and the tier fields are untouched, and `Start`/`OnDestroy` still hook the same handlers.

A test should cover several things. It should check that the buckets sum to `score` after a mix of matches, combos, deliveries, wave ends and awards. Assigning `score` should wipe earlier buckets and set `Carried` to the assigned value. An award of 0 should fire nothing. An undersized combo or a zero-heart delivery should still fire once with zero points. A wave end should book `allItem4Heart` under `Wave` for any `minHearts` of 4 or more, without applying the point scale. It should also confirm that the quest tracker's thresholds still trip as before, since the total it reads is computed identically.

@@ -36,15 +36,75 @@
     public int allItem3Heart = 3000;
     public int allItem4Heart = 5000;
 
-    public int score { get; set; }
+    /// <summary>
+    /// Where a block of points came from. None marks a refresh that adds nothing; Carried holds
+    /// any value assigned directly to score, such as a restored save.
+    /// </summary>
+    public enum ScoreSource
+    {
+        None,
+        Carried,
+        Match,
+        Combo,
+        Delivery,
+        Wave,
+        Bonus
+    }
+
+    private int m_score;
+    private int[] m_sourceTotals = new int[Enum.GetValues(typeof(ScoreSource)).Length];
+
+    /// <summary>
+    /// Assigning the score directly clears the breakdown and books the whole value as Carried,
+    /// so the per-source totals always add up to the score.
+    /// </summary>
+    public int score
+    {
+        get { return m_score; }
+        set
+        {
+            m_score = value;
+            Array.Clear(m_sourceTotals, 0, m_sourceTotals.Length);
+            m_sourceTotals[(int)ScoreSource.Carried] = value;
+        }
+    }
+
+    /// <summary>
+    /// Points earned from one source since the score was last assigned. None always gives 0.
+    /// </summary>
+    public int GetSourceScore(ScoreSource source)
+    {
+        return m_sourceTotals[(int)source];
+    }
 
     #region Event Handling
     public static event EventHandler ScoreUpdated;
+    /// <summary>
+    /// Sent with ScoreUpdated: the points just gained, where they came from and the new total.
+    /// </summary>
+    public class ScoreUpdatedArgs : EventArgs
+    {
+        public int points { get; private set; }
+        public ScoreSource source { get; private set; }
+        public int total { get; private set; }
+
+        public ScoreUpdatedArgs(int points, ScoreSource source, int total)
+        {
+            this.points = points;
+            this.source = source;
+            this.total = total;
+        }
+    }
+
     protected virtual void OnNewScore()
     {
+        OnNewScore(0, ScoreSource.None);
+    }
+    protected virtual void OnNewScore(int points, ScoreSource source)
+    {
         if (null != ScoreUpdated)
         {
-            ScoreUpdated(this, new EventArgs());
+            ScoreUpdated(this, new ScoreUpdatedArgs(points, source, m_score));
         }
     }
     #endregion
@@ -98,19 +158,20 @@
         {
             // For example, a size-3 combo at chain 1 with double points scores 250 * 2 * 2 = 1000.
             int chainScale = GetChainScale(args.chain);
+            int points = 0;
             if (2 == args.size)
             {
-                score += combo2Score * chainScale * shop.pointScale;
+                points = combo2Score * chainScale * shop.pointScale;
             }
             else if (3 == args.size)
             {
-                score += combo3Score * chainScale * shop.pointScale;
+                points = combo3Score * chainScale * shop.pointScale;
             }
             else if (4 <= args.size)
             {
-                score += combo4Score * chainScale * shop.pointScale;
-            }
-            UpdateScore();
+                points = combo4Score * chainScale * shop.pointScale;
+            }
+            AddPoints(points, ScoreSource.Combo);
         }
     }
 
@@ -126,27 +187,28 @@
             if (3 <= args.size)
             { // presumably should always hold true
                 int chainScale = GetChainScale(args.chain);
+                int points = 0;
                 if (3 == args.size)
                 {
-                    score += match3Score * chainScale * shop.pointScale;
+                    points = match3Score * chainScale * shop.pointScale;
                 }
                 else if (4 == args.size)
                 {
-                    score += match4Score * chainScale * shop.pointScale;
+                    points = match4Score * chainScale * shop.pointScale;
                 }
                 else if (5 == args.size)
                 {
-                    score += match5Score * chainScale * shop.pointScale;
+                    points = match5Score * chainScale * shop.pointScale;
                 }
                 else if (6 == args.size)
                 {
-                    score += match6Score * chainScale * shop.pointScale;
+                    points = match6Score * chainScale * shop.pointScale;
                 }
                 else if (7 <= args.size)
                 {
-                    score += match7Score * chainScale * shop.pointScale;
-                }
-                UpdateScore();
+                    points = match7Score * chainScale * shop.pointScale;
+                }
+                AddPoints(points, ScoreSource.Match);
             }
         }
     }
@@ -161,23 +223,24 @@
         {
             // A heart count of zero or less adds nothing, but the label still refreshes and
             // ScoreUpdated still fires.
+            int points = 0;
             if (1 == args.numHearts)
             {
-                score += item1Heart * shop.pointScale;
+                points = item1Heart * shop.pointScale;
             }
             else if (2 == args.numHearts)
             {
-                score += item2Heart * shop.pointScale;
+                points = item2Heart * shop.pointScale;
             }
             else if (3 == args.numHearts)
             {
-                score += item3Heart * shop.pointScale;
+                points = item3Heart * shop.pointScale;
             }
             else if (4 <= args.numHearts)
             {
-                score += item4Heart * shop.pointScale;
-            }
-            UpdateScore();
+                points = item4Heart * shop.pointScale;
+            }
+            AddPoints(points, ScoreSource.Delivery);
         }
     }
 
@@ -192,23 +255,24 @@
             // Wave bonuses ignore shop.pointScale. Any minHearts of 4 or more earns allItem4Heart.
             if (1 <= args.minHearts)
             { // presumably always true, but don't go into a bonus right now
+                int points;
                 if (1 == args.minHearts)
                 {
-                    score += allItem1Heart;
+                    points = allItem1Heart;
                 }
                 else if (2 == args.minHearts)
                 {
-                    score += allItem2Heart;
+                    points = allItem2Heart;
                 }
                 else if (3 == args.minHearts)
                 {
-                    score += allItem3Heart;
+                    points = allItem3Heart;
                 }
                 else
                 {
-                    score += allItem4Heart;
-                }
-                UpdateScore();
+                    points = allItem4Heart;
+                }
+                AddPoints(points, ScoreSource.Wave);
             }
         }
     }
@@ -225,8 +289,7 @@
             // fires.
             if (0 != args.points)
             {
-                score += args.points;
-                UpdateScore();
+                AddPoints(args.points, ScoreSource.Bonus);
             }
         }
     }
@@ -235,6 +298,22 @@
     /// Updates the text on the score label.
     /// </summary>
     public void UpdateScore()
+    {
+        UpdateScore(0, ScoreSource.None);
+    }
+
+    /// <summary>
+    /// Adds points to the total and to the bucket for their source, then refreshes the label and
+    /// notifies listeners with the amount and source. Zero points still refresh and notify.
+    /// </summary>
+    private void AddPoints(int points, ScoreSource source)
+    {
+        m_score += points;
+        m_sourceTotals[(int)source] += points;
+        UpdateScore(points, source);
+    }
+
+    private void UpdateScore(int points, ScoreSource source)
     {
         UILabel scoreText = GetComponent<UILabel>();
         if (null != scoreText)
@@ -245,7 +324,7 @@
         }
         // This fires even when no label is found, because the quest tracker's score thresholds
         // depend on it.
-        OnNewScore();
+        OnNewScore(points, source);
     }
     private int GetChainScale(int chain)
     {
